Changing win graph options in quick succession can leave the wrong result on screen. Background loads overlap, so a slower, older one can overwrite the newer graph or summary, or clear the loading state early. If a load fails, the loading state never clears.

The graph and summary should always come together from the newest load, using the options as they were when the change was accepted. An overtaken load should finish without altering anything. Loading should end when the newest load ends, even on failure, with the error still reaching the caller. After an option change, loading should show immediately, raised on the thread that made the change.

The options handler takes a model from the options view model, checks that some graph is still shown, saves that model and then either raises ReloadRequested or awaits LoadAsync. LoadAsync starts Load on a task-pool thread. Nothing in that chain waits for a load that is already running, so two option changes close together put two executions of Load on two threads at once.

Load itself is written as though it were alone. It sets IsLoading to true, builds the graph, assigns Graph, assigns SummaryDetails and sets IsLoading to false, all unconditionally. The winner is whichever thread reaches the assignments last, which depends on how long each build takes and not on which option change came later.

Take a concrete sequence. The user picks options A and then B, and the build for A is the slower one. Today load A reads A and starts building, then load B reads B, finishes first, assigns its graph and turns IsLoading off. Load A then finishes and assigns its own graph and summary. The screen shows A while the saved options say B, and nothing corrects it until the next change.

Two other interleavings are just as possible. Graph and SummaryDetails are separate assignments, so load B can slip both of its own in between load A's two, leaving B's graph beside A's summary. And if the older load finishes first, it sets IsLoading to false while the newer one is still working, so a view stops showing the loading state over a result that is about to be replaced.

Failure is the other way the loading state goes wrong. IsLoading is only cleared on the last line of Load, so an exception from CreateGraphModel leaves it true for good. The comment there admits as much. For a first load that fails, isLoading starts as true in the constructor and stays true afterwards, so a view waits on a load that has already ended.

There is a quieter gap in what gets drawn. The handler checks one model with IsAnyGraphShown, but Load calls GetModel again later, on the pool thread. If the user makes an acceptable change and then switches off the last graph before the load reads its options, the second change is ignored by the handler, yet the first load picks it up and builds with nothing shown. I want the handler's load to use the model that was checked and saved. That relies on GetModel probably returning a fresh model per call, which is worth confirming; if it returns a shared one, this part is no worse than today.

My approach is to number the loads. Starting a load increments latestLoadId under a lock and sets the loading flag. Publishing compares the load's own number with the latest one and does nothing when they differ, and ending a load makes the same comparison before clearing the flag. In the sequence above, starting from zero, A gets 1 and B gets 2. B publishes because 2 equals 2, and A then finds 1 against 2 and leaves Graph, SummaryDetails and IsLoading untouched.

I considered simply running loads one at a time under a lock. That would fix the ordering for loads that read their options late, but a synchronous Load or Reload could then block its caller for the length of somebody else's build, and every outdated build would be displayed for a moment before the right one. Cancellation would need the graph helper to cooperate, and nothing here suggests it takes a token. Letting an outdated build run to its end and dropping the result costs some processor time but keeps the change inside this class.

Where the number is taken matters. For an option change I take it on the thread that runs the handler, before anything is handed to the pool, because the pool may start two queued requests in either order. If the numbers were taken on the pool threads while the models were fixed earlier, an old model could end up with the higher number. For a direct Load the opposite order is right: number first, then read the current options, so the higher-numbered load never holds older options than the one it overtakes.

One consequence is that, on the option-change path, the IsLoading notification at the start now comes from the thread that made the change, rather than from a pool thread. I think that is an improvement, since the loading state appears at once, even when the pool is busy. The parameterless LoadAsync still runs the whole of Load on the pool, so its notifications keep coming from there.

The lock must not be held while notifications go out. A subscriber may well marshal to the UI thread and wait, and if the UI thread were waiting for the same lock at that moment, both would hang. So I write the backing fields inside the lock and call RaisePropertyChanged after leaving it. A notification that arrives slightly late is harmless, because a subscriber reads the property and gets the current value. Writing graph and summaryDetails in one locked step also means that both are already new when the Graph notification fires, whereas today the summary is still the previous one at that point.

Ending the load belongs in a finally block around both reading the options and building. With a failing build, IsLoading goes true and then back to false, Graph and SummaryDetails keep their previous values, and the exception continues to whoever called Load or awaited the task. I deliberately don't swallow it: the handler's await rethrows as it does now, and hiding a broken build would be a separate decision. If an overtaken load fails, it leaves the flag alone, because the newer load still owns it.

For callers with a single load nothing important moves. GraphReportViewModel constructs the view model and calls Load directly, and that load is the newest one, so it publishes the graph and summary and clears the flag before returning. What does differ is awaiting a load that gets overtaken: the task completes without its result having been published, and the newer load supplies the values. An explicit Load with every graph switched off still builds from the current options, as it does today, since only the option-change path fixes its model early.

Tests should pin the order down rather than rely on timing. One way is to subscribe to PropertyChanged and call Reload once from inside the first IsLoading notification, so that the inner load is numbered after the outer one and completes before it. The Graph instance seen after the inner load must still be there once the outer one returns, and exactly one Graph and one SummaryDetails notification should fire. A second test should make the build throw and assert that the exception surfaces, IsLoading ends up false and the earlier graph survives. A third should check that Graph and SummaryDetails already belong together when the Graph notification is raised.

@@ -2,8 +2,9 @@
  * Builds a win graph and its summary from a fixed list of hand data, shaped by the current graph
  * options. When an option changes and at least one graph is still shown, the options are saved to
  * the shared config. A reload is then requested from any ReloadRequested subscriber, or done here
- * in the background when there is none. Load is the single rebuild path: it turns IsLoading on,
- * creates the graph model and summary, publishes both, then turns IsLoading off.
+ * in the background when there is none. Loads may overlap, so each one is numbered: only the
+ * newest publishes its graph model and summary, and only the newest turns IsLoading off, whether
+ * it succeeded or failed.
  */
 using Common;
 using ZenreVex.Common;
@@ -41,6 +42,17 @@
         private WinGraphOptionsViewModel winGraphOptions;
         private WinGraphViewModel graph;
 
+        /// <summary>
+        /// Held while a load takes its number, publishes its result or ends. Notifications are
+        /// raised only after it is released.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Number of the newest load started; a load with a lower number has been overtaken.
+        /// </summary>
+        private int latestLoadId;
+
         #endregion
 
         #region Constructors
@@ -48,7 +60,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinGraphReportViewModel(List<ReportHandData> graphPointDatas)
         {
-            // Starts true so a view shows the loading state until the first Load finishes.
+            // Starts true so a view shows the loading state until a load ends without being overtaken.
             this.isLoading = true;
             this.isSummaryVisible = true;
 
@@ -67,6 +79,8 @@
             WinGraphOptions.PropertyChanged += async (s, e) =>
             {
                 var winGraphOptions = WinGraphOptions.GetModel();
+                // The model checked here is also the one handed to the load below, so what is drawn
+                // is what was checked and saved.
                 if (winGraphOptions.IsAnyGraphShown())
                 {
                     ConfigWinGraphOptions.I.Options = winGraphOptions;
@@ -74,7 +88,7 @@
                     if (ReloadRequested != null)
                         ReloadRequested();
                     else
-                        await this.LoadAsync();
+                        await this.LoadAsync(winGraphOptions);
                 }
             };
         }
@@ -91,6 +105,10 @@
             set { summaryDetails = value; RaisePropertyChanged("SummaryDetails"); }
         }
 
+        /// <summary>
+        /// True before the first load and while the newest load is running. A load that has been
+        /// overtaken by a newer one does not clear it.
+        /// </summary>
         public bool IsLoading
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,15 +175,78 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task LoadAsync(WinGraphOptions options)
+        {
+            // Numbered on the caller's thread, because the pool may start two requests in either
+            // order. The first IsLoading notification therefore comes from the caller's thread.
+            int loadId = BeginLoad();
+            await Task.Factory.StartNew(() => RunLoad(loadId, () => options));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load()
         {
-            // If CreateGraphModel throws, IsLoading stays true and Graph and SummaryDetails keep
-            // their previous values.
-            IsLoading = true;
-            WinGraphSummary winGraphSummary;
-            Graph = CreateGraphModel(WinGraphOptions.GetModel(), graphPointDatas, out winGraphSummary);
-            SummaryDetails = winGraphSummary;
-            IsLoading = false;
+            // The options are read only after the load has its number, so a newer load never works
+            // from older options than the one it overtakes.
+            int loadId = BeginLoad();
+            RunLoad(loadId, () => WinGraphOptions.GetModel());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunLoad(int loadId, Func<WinGraphOptions> getOptions)
+        {
+            try
+            {
+                WinGraphSummary winGraphSummary;
+                var newGraph = CreateGraphModel(getOptions(), graphPointDatas, out winGraphSummary);
+                PublishLoad(loadId, newGraph, winGraphSummary);
+            }
+            finally
+            {
+                // If the build throws, the exception still reaches the caller, and Graph and
+                // SummaryDetails keep their previous values.
+                EndLoad(loadId);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int BeginLoad()
+        {
+            int loadId;
+            lock (loadLock)
+            {
+                loadId = ++latestLoadId;
+                isLoading = true;
+            }
+            RaisePropertyChanged("IsLoading");
+            return loadId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishLoad(int loadId, WinGraphViewModel newGraph, WinGraphSummary newSummary)
+        {
+            // Both values change in one step, so a graph is never paired with another load's summary.
+            lock (loadLock)
+            {
+                if (loadId != latestLoadId)
+                    return;
+                graph = newGraph;
+                summaryDetails = newSummary;
+            }
+            RaisePropertyChanged("Graph");
+            RaisePropertyChanged("SummaryDetails");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndLoad(int loadId)
+        {
+            lock (loadLock)
+            {
+                if (loadId != latestLoadId)
+                    return;
+                isLoading = false;
+            }
+            RaisePropertyChanged("IsLoading");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
